The data-call terminal can only send what is typed, one key at a time. Getting a text file or a configuration script to the far end means retyping it by hand, which is slow and error-prone. I want a key in the terminal session that asks for a local file and sends its whole contents over the open call. The user should see progress and be able to abort the transfer without hanging up. A file that is missing or cannot be read should be reported and should not end the session or drop the call.

Today `TerminalSession` is the only path from the user to the remote side. It polls `Console.KeyAvailable`, reads a key with `Console.ReadKey()` and breaks on Escape. Otherwise it writes the key's character as a single byte with `fs.WriteByte` and flushes, but only when the character is between 1 and 255. Incoming data is handled separately by the chain of one-byte `BeginRead` calls, so the sending side is the only place a new feature has to touch. There is no other way to get data onto the line: anything longer than a few characters has to be typed.

Function keys are a natural trigger for a new command because they already do nothing. F2 gives a `KeyChar` of 0, so the `(ki.KeyChar > 0)` test drops it silently. Binding F2 to "send a file" takes no meaning away from any key that works now. The check has to sit after the Escape check and before the byte-sending block. After the transfer the loop should `continue`, which re-tests `tapiCall.State` at once. That matters if the call dropped during the transfer.

I considered running the transfer on another thread, or with `BeginWrite`, so that typing keeps working in parallel. That would put two writers on the same `FileStream`, and keystrokes would interleave with file bytes. Running the transfer synchronously on the `TerminalSession` thread is simpler and keeps the stream's single-writer discipline. The read chain keeps running independently, so remote echo or replies still appear while the file goes out. I want a comment in the loop saying this, so nobody later expects keys typed during a transfer to be sent.

The transfer reads the local file in fixed chunks and writes each chunk with `fs.Write` followed by `fs.Flush`. A class-level constant of 1024 bytes sets the chunk size. That is well under the 4096-byte buffer the comm `FileStream` is created with, so each flush pushes out exactly one chunk. The chunk is also the unit at which the transfer can react. Between chunks it checks whether the call is still `Connected` and whether Escape was pressed. Writing the whole file in one call would make both impossible.

Escape handling during the transfer must not reuse the `ReadKey()` from the session loop, because that call echoes. Instead, a small helper drains every waiting key with `Console.ReadKey(true)` and reports whether any of them was Escape. Other keys pressed meanwhile are thrown away. If they were queued, they would be sent after the file and look like corruption at the far end. Escape here aborts only the transfer, not the session. The session loop never sees that Escape, because the helper consumed it. So the user presses Escape once to stop the file and again to hang up, which is what I want.

Errors need to be split into two kinds. Opening the local file can fail for many reasons: a typo, a missing file, a directory, access denied, illegal path characters. If any of these escaped `SendFile`, they would reach the `catch` in `DataCallHandler`. That ends the terminal session and its `finally` disconnects the call, which is far too harsh for a mistyped path. So only the `new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)` call is wrapped, and on failure it prints the message and returns to the session. Failures in `fs.Write` or `fs.Flush` on the comm stream mean the connection itself is broken. Those should keep propagating exactly as a failed `WriteByte` does now.

The prompt reads a line with `Console.ReadLine().Trim()`, the same way `Main` reads the number to dial. I also strip surrounding double quotes, because a path pasted from the shell often carries them. An empty answer cancels without touching the stream. The prompt starts with a newline so it does not run into whatever the read chain last printed. The read chain can still print remote bytes in the middle of the prompt. That is cosmetic and does not change what `ReadLine` returns.

Progress goes on one line rewritten with a carriage return, printed only when the whole percentage changes. Without that rule a large file would flood the console with a line per chunk. Take a 2500-byte file. The chunks are 1024, 1024 and 452 bytes. After the first, 1024 * 100 / 2500 is 40.96, printed as 40%. After the second, 2048 * 100 / 2500 is 81.92, printed as 81%. The third gives 100%. Then "File sent: 2500 bytes." follows. Under the present code, pressing F2 on the same session produces nothing at all and sends nothing.

An empty file is a real edge case. `source.Read` returns 0 immediately, the loop body never runs and no progress line appears, and the user simply sees "File sent: 0 bytes." The progress helper still guards `total > 0` before dividing, treating a zero length as 100%. That way it stays safe if it is ever called differently. Percentages use `long` arithmetic, so `sent * 100` cannot overflow for any file size a user would send this way.

If the call leaves `Connected` mid-transfer, say the remote side hangs up after the first chunk, the next iteration notices before writing. It prints how many of how many bytes went out and returns. The `using (source)` block closes the local file on every return path. Back in `TerminalSession`, the `continue` re-evaluates `tapiCall.State`, the loop ends, and `DataCallHandler` proceeds as it does today. The check runs before the write, so we never start a write on a call we already know is gone. A write can still race with a hang-up, and that case is covered by letting the write exception propagate.

The user has to learn that F2 exists. The startup banner printed by `DataCallHandler` currently ends its Escape line with "\n". I keep that sentence word for word, move the trailing blank line onto a new line announcing "Press <F2> to send a file.", and leave the typo in the existing text alone. I also extend the header comment at the top of the file to describe the transfer. The comment on the asynchronous `FileStream` gets a note that writes, including the chunked ones, remain ordinary synchronous `Write` calls. On a stream opened for asynchronous I/O they probably just wait for completion internally, so the blocking transfer loop is intentional.

Nothing changes for existing behaviour. Every key that is sent today is still sent the same way. Escape outside a transfer still ends the session. The read chain, `Select`, `Main` and the disconnect logic are untouched. No new import is needed, because `FileStream`, `FileMode` and `FileShare` come from `System.IO`, which the file already uses. The only new external calls are standard library ones.

A test for this, probably driven through a loopback comm stream or a fake stream standing in for the call, should pin down several cases. A file that is a multiple of the chunk size and one that is not both arrive byte for byte. An empty file sends nothing and reports 0 bytes. A nonexistent path prints an error and leaves the call connected. Escape pressed during a large transfer stops it between chunks with fewer than the total bytes sent, and the session continues. Once the call state changes away from `Connected`, no further writes happen.

The remaining risk is user expectation around keys typed during a transfer. They are consumed and discarded rather than buffered. I document that in the helper's summary so it reads as a deliberate choice rather than a lost-keystroke bug.

@@ -5,6 +5,8 @@
  * the call's comm handle in an asynchronous FileStream. TerminalSession writes typed keys to that
  * stream, while a chain of one-byte asynchronous reads prints incoming bytes, each callback
  * starting the next read. The finally block calls Shutdown on every exit path.
+ * Pressing F2 in the terminal prompts for a local file and sends its contents over the same
+ * stream in chunks, showing progress; Escape during a transfer aborts only the transfer.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
 {
     class Program
     {
+        // Number of bytes read from a local file and written to the call per step of a file
+        // transfer. Escape and the call state are checked between steps.
+        const int SendChunkSize = 1024;
+
         static void Main(string[] args)
         {
             try
@@ -80,7 +86,8 @@
             try
             {
                 Console.WriteLine("Data connection has been established.");
-                Console.WriteLine("Starting terminal session. Press <Esc> to disconnected the call.\n");
+                Console.WriteLine("Starting terminal session. Press <Esc> to disconnected the call.");
+                Console.WriteLine("Press <F2> to send a file.\n");
 
 
                 // Passing true makes the SafeFileHandle own the comm handle, so closing it also
@@ -88,7 +95,8 @@
                 commHandle = new SafeFileHandle(tapiCall.GetCommHandle(), true);
 
                 // The final true opens the stream for asynchronous I/O, which the BeginRead in
-                // BeginAsyncRead relies on.
+                // BeginAsyncRead relies on. Writes, including the chunks of a file transfer, stay
+                // ordinary synchronous Write calls that wait until the data has gone out.
                 using (FileStream fs = new FileStream(commHandle, FileAccess.ReadWrite, 4096, true))
                 {
                     TerminalSession(fs, tapiCall);
@@ -117,7 +125,8 @@
             BeginAsyncRead(fs);
 
             // The loop stops when Escape is pressed or the call leaves Connected, and the 10 ms
-            // sleep keeps key polling from spinning.
+            // sleep keeps key polling from spinning. A file transfer started with F2 runs on this
+            // thread, so key polling pauses until it ends while incoming bytes are still printed.
             while (tapiCall.State == TapiCallState.Connected)
             {
                 if (Console.KeyAvailable)
@@ -126,6 +135,14 @@
 
                     if (ki.Key == ConsoleKey.Escape)
                         break;
+
+                    // F2 has KeyChar 0 and would otherwise be dropped below. After the transfer
+                    // the loop condition is checked again at once, in case the call has ended.
+                    if (ki.Key == ConsoleKey.F2)
+                    {
+                        SendFile(fs, tapiCall);
+                        continue;
+                    }
 
                     // Only characters 1 to 255 fit in one byte. For example 'A' (65) is sent as a
                     // single byte, while NUL and wider characters are dropped. Flush pushes each
@@ -142,6 +159,106 @@
         }
 
 
+        /// <summary>
+        /// Asks for a local file and writes its contents to the call in SendChunkSize steps.
+        /// An empty answer cancels. Escape or the call leaving Connected stops the transfer
+        /// between steps; the terminal session itself continues.
+        /// </summary>
+        static void SendFile(FileStream fs, TapiCall tapiCall)
+        {
+            Console.Write("\nFile to send (empty to cancel): ");
+            string path = Console.ReadLine().Trim().Trim('"');
+
+            if (path.Length == 0)
+            {
+                Console.WriteLine("File transfer cancelled.\n");
+                return;
+            }
+
+            FileStream source;
+
+            // A file that cannot be opened only ends the transfer. Errors writing to the call
+            // still reach DataCallHandler, since they mean the connection itself failed.
+            try
+            {
+                source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Cannot open {0}: {1}\n", path, e.Message);
+                return;
+            }
+
+            using (source)
+            {
+                long total = source.Length;
+                long sent = 0;
+                int lastPercent = -1;
+                byte[] buffer = new byte[SendChunkSize];
+                int count;
+
+                Console.WriteLine("Sending {0} ({1} bytes). Press <Esc> to abort the transfer.", path, total);
+
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (tapiCall.State != TapiCallState.Connected)
+                    {
+                        Console.WriteLine("\nCall is no longer connected. Transfer stopped after {0} of {1} bytes.\n", sent, total);
+                        return;
+                    }
+
+                    if (EscapePressed())
+                    {
+                        Console.WriteLine("\nTransfer aborted after {0} of {1} bytes.\n", sent, total);
+                        return;
+                    }
+
+                    fs.Write(buffer, 0, count);
+                    fs.Flush();
+                    sent += count;
+
+                    ReportProgress(sent, total, ref lastPercent);
+                }
+
+                Console.WriteLine("\nFile sent: {0} bytes.\n", sent);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads every key waiting in the console buffer without echo and reports whether one
+        /// was Escape. Other keys typed during a transfer are discarded rather than sent.
+        /// </summary>
+        static bool EscapePressed()
+        {
+            bool escape = false;
+
+            while (Console.KeyAvailable)
+            {
+                if (Console.ReadKey(true).Key == ConsoleKey.Escape)
+                    escape = true;
+            }
+
+            return escape;
+        }
+
+
+        /// <summary>
+        /// Rewrites the progress line when the whole percentage sent changes. For example 1024
+        /// of 2500 bytes prints 40%. An empty file counts as complete.
+        /// </summary>
+        static void ReportProgress(long sent, long total, ref int lastPercent)
+        {
+            int percent = (total > 0) ? (int)(sent * 100 / total) : 100;
+
+            if (percent == lastPercent)
+                return;
+
+            lastPercent = percent;
+            Console.Write("\rSent {0}% ({1} of {2} bytes)", percent, sent, total);
+        }
+
+
         static void BeginAsyncRead(FileStream fs)
         {
             try
